When a page navigation fails outside the debugger, the app does nothing about it. If the very first navigation fails, the frame never becomes the root visual, so the splash screen stays up for good. Later failures leave the user on whatever was showing, with nothing handling the error. I want an optional recovery page: when one is configured, a failed navigation should land on that page instead, and the app should remember which address failed so the page can explain it. When no page is configured, behaviour must stay exactly as it is today.

Today `RootFrame_NavigationFailed` does one thing. If a debugger is attached, it calls `Debugger.Break()`. Otherwise it returns, and its own comment says so: "Otherwise nothing is done here." The handler never touches `e.Handled`, so the failure is left to whatever the frame does with an unhandled navigation error. Nothing steers the user anywhere.

The worst case follows from how initialisation is wired. `InitializePhoneApplication` creates the frame but does not make it the root visual. It only hooks `CompleteInitializePhoneApplication` to `Navigated`, and that handler is what assigns `RootVisual = RootFrame`. If the start page fails to load, `Navigated` never fires and `RootVisual` stays null. The splash screen then never goes away. The test suite already checks both sides of this: `RootVisual` is null before the first navigation and is the same object as `RootFrame` after it. A failed start page is exactly the case where the second check can never become true.

What I want is an opt-in fallback page. A public `FallbackPageUri` property on `App` holds a relative page address. When it is set and a navigation fails, the handler marks the failure handled, records the failed address in a read-only `LastFailedUri` property, and navigates the frame to the fallback. When the fallback navigation completes, `Navigated` fires as usual. If this was the first navigation, `CompleteInitializePhoneApplication` then sets the root visual, and the splash screen clears.

The default for `FallbackPageUri` is null, and in that case the handler keeps today's behaviour: break under the debugger, leave `e.Handled` alone, do nothing else. This matters because the command-line driver and the test driver both construct `App` and call `RootFrame.Navigate` and `RootFrame.GoBack` directly. They never set a fallback, so they should see no change in how failures surface.

I am deliberately not hard-coding a start page as the fallback. The app does not know its start page in this file. Callers pass it to `Navigate` themselves, as the driver does with a `startPage` string. A hard-coded `/MainPage.xaml` would be a guess, and the wrong guess would turn a visible failure into a silent redirect to a missing page.

The biggest risk with any redirect-on-failure is a loop: the fallback page itself fails, which triggers another redirect to the same failing page, and so on. A "recovering" flag reset from a `Navigated` handler would stop that. But it needs a second long-lived handler wired into `InitializePhoneApplication`, a method the file explicitly asks not to grow. Comparing addresses is simpler and has no state to get out of sync.

So a small `ShouldRedirect` check returns false when no fallback is set, or when the failed address names the same page as the fallback. Page identity is judged by path only, through `IsSamePage` and `PagePath`. The query string is dropped at the first `?`, leading slashes are trimmed, and the comparison ignores case. This means `/MainPage.xaml?id=3` failing with a fallback of `MainPage.xaml` counts as the fallback failing. That failure stays unhandled instead of being retried. Since the fallback's own failure never redirects, a fallback navigation that fails synchronously inside the handler just re-enters the handler once and stops there.

Breaking into the debugger stays first in the handler and runs whether or not a fallback is set. Whoever is debugging still stops at the failing navigation and can inspect `e.Exception`. After they continue, the redirect happens just as it would on a device. That is more useful than skipping recovery under the debugger, because the recovery path itself gets exercised there.

I also validate the setter. `FallbackPageUri` rejects absolute URIs with an `ArgumentException`, because the frame only navigates to relative page addresses. It is better to fail where the bad value is assigned than later, inside a failure handler where a second exception would be much harder to trace. Null stays allowed, since null is how the feature is switched off. This means `using System;` is needed for `Uri`, `ArgumentException` and `StringComparison`, which the file does not import yet.

Here is a concrete example. With `FallbackPageUri` left null, suppose `/Missing.xaml` fails to load. The present lines and the new lines behave the same: a break if a debugger is attached, `e.Handled` stays false, `LastFailedUri` stays null, and `RootVisual` stays null if this was the first navigation.

Now set `FallbackPageUri` to `new Uri("/MainPage.xaml", UriKind.Relative)` and let the same navigation fail. The new handler sets `LastFailedUri` to `/Missing.xaml`, sets `e.Handled` to true, and navigates to `/MainPage.xaml`. Once that succeeds, `RootVisual` is `RootFrame`. If `/MainPage.xaml` itself then failed, `ShouldRedirect` would return false and that failure would be left unhandled, just as without a fallback.

I call `RootFrame.Navigate` directly from inside the failure handler, the same way the drivers call it. On real hardware it is probably worth checking whether the frame accepts a new navigation from within its own `NavigationFailed` event, or whether the call would need to be deferred to the dispatcher. The stubs the tests run against almost certainly allow the direct call.

Two comments become false and need mending. The one in the failure handler no longer holds when a fallback is set. The note in `InitializePhoneApplication` says the frame becomes the root visual after the first navigation completes; it should now mention that, when the first navigation fails and a fallback is set, it is the fallback page's completion that does this. Neither `CompleteInitializePhoneApplication` nor `InitializePhoneApplication` gains code. `LastFailedUri` is only ever overwritten, never cleared, so a page can read it after arrival without a race against the next navigation.

Tests should pin down five things. First, with a fallback set and a failing start page, `RootVisual` ends up the same object as `RootFrame` and the frame's content is the fallback page. Second, `LastFailedUri` equals the failing address. Third, with no fallback, `RootVisual` stays null after a failed start page, as today. Fourth, a failing fallback, including the same path with a different query string, does not trigger another navigation. Fifth, assigning an absolute URI to `FallbackPageUri` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -11,6 +12,29 @@
     {
         //持有根框的属性，以便可以从程序集的外部来访问它。
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Page to show when a navigation fails, relative to the application root.
+        /// When null (the default), a failed navigation is left unhandled as before.
+        /// </summary>
+        public Uri FallbackPageUri
+        {
+            get { return fallbackPageUri; }
+            set
+            {
+                if (value != null && value.IsAbsoluteUri)
+                    throw new ArgumentException("The fallback page must be a relative URI.", "value");
+                fallbackPageUri = value;
+            }
+        }
+
+        private Uri fallbackPageUri;
+
+        /// <summary>
+        /// The URI of the most recent navigation that failed and was redirected to the fallback
+        /// page, or null if none has been redirected yet.
+        /// </summary>
+        public Uri LastFailedUri { get; private set; }
 
         /// <summary>
         /// 应用程序对象的构造函数。
@@ -71,12 +95,49 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // A failed navigation stops only under the debugger. Otherwise nothing is done here.
+            // A failed navigation still stops under the debugger so the cause can be inspected.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // Without a fallback page, or when the fallback page itself failed, nothing more is
+            // done and the failure stays unhandled.
+            if (!ShouldRedirect(e.Uri))
+                return;
+
+            LastFailedUri = e.Uri;
+            e.Handled = true;
+            RootFrame.Navigate(fallbackPageUri);
+        }
+
+        // Decides whether a failed navigation to the given URI should be sent to the fallback page.
+        private bool ShouldRedirect(Uri failedUri)
+        {
+            if (fallbackPageUri == null)
+                return false;
+
+            // Never retry the fallback page itself; that would loop on every failure.
+            if (failedUri != null && IsSamePage(failedUri, fallbackPageUri))
+                return false;
+
+            return true;
+        }
+
+        // Compares two relative page URIs by path only, ignoring any query string.
+        private static bool IsSamePage(Uri first, Uri second)
+        {
+            return string.Equals(PagePath(first), PagePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PagePath(Uri uri)
+        {
+            string text = uri.OriginalString;
+            int query = text.IndexOf('?');
+            if (query >= 0)
+                text = text.Substring(0, query);
+            return text.TrimStart('/');
         }
 
         /// <summary>
@@ -108,7 +169,8 @@
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
             // The frame becomes the root visual only after the first navigation completes, so the
-            // splash screen stays up until a page is ready to render.
+            // splash screen stays up until a page is ready to render. If that first navigation
+            // fails and a fallback page is set, the fallback page's completion does this instead.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
